Downloading the hotfix DLL can take a while. Each attempt gets double the normal timeout, and there can be a second try on the alternate URL. During all that, the caller learns nothing until the final result callback fires, so the boot screen cannot show a progress bar or any sign of life. Callers should be able to optionally receive download progress (0 to 1) while the DLL is being fetched. Callers that don't ask for progress must behave exactly as they do today, and the result callback must not change.

`Run` fetches the manifest, picks the entry and checks the cache. Only when the cached file is missing or the stored version differs does it call `GetBytesAsync` with `timeoutSec * 2f`, which is 16 s per attempt by default. Inside `GetBytesAsync`, each attempt is a plain `yield return req.SendWebRequest()`. The coroutine is suspended until the request finishes, and nothing in between reaches the caller. The only channel back is `onResult`, which fires once at the very end. That is the gap: a caller such as the bootstrap coroutine has no way to draw a bar during the one step that can actually be slow.

I want an optional `Action<float> onProgress` on `Run`, placed after `timeoutSec` with a default of null. The existing call sites pass only the result lambda, so they keep compiling and keep the same meaning. I considered reusing `onResult` with interim calls, but its contract is "called once with the outcome", and callers assign `ver`, `dll` and `note` from it. Interim calls would break that, so a separate callback is the clean route.

Progress only makes sense for the DLL download. The manifest is tiny, and the cache-hit and fallback paths read from disk. So `Run` simply forwards `onProgress` to `GetBytesAsync` and nothing else calls it. I will spell that out in the doc comment and beside the download call, so nobody expects a 0 to arrive on a cache hit.

In `GetBytesAsync`, reporting needs polling instead of yielding on the operation. I keep the request in `op`, report 0 when the attempt starts, then loop `while (!op.isDone)`, reading `req.downloadProgress` each frame and yielding null. I clamp with `Mathf.Clamp01`, because the value can be below 0 before the body starts, and the callback should only ever see 0 to 1. I call the callback only when the clamped value differs from the last one sent, so a stalled connection does not fire it every frame. On success I report 1 right before `onDone`, so the bar completes before `Run` goes on to verify and cache. `Mathf` comes from UnityEngine, which the file already imports.

When `onProgress` is null I keep the original `yield return req.SendWebRequest()` branch exactly. That way existing callers, and probably the test harness that drives `Run` through its own loop, see the same yield sequence as today. Only callers who opt in get the per-frame polling.

Retries are the edge case. If the first URL fails, the second attempt starts again at 0, so a bar can jump back. I prefer that to faking a monotonic value, because the bytes really are being fetched again, and I document it in both doc comments. On failure of both attempts no 1 is sent, and `Run` then reports the cache fallback or -1 as before. If `downloadProgress` already reads 1 before `isDone`, the success path sends 1 a second time. That is harmless for a progress display. Verification failure after a full download still reports 1 first; the progress describes the transfer, not the check.

Take some examples. Today, with a caller that wants progress and a 2 MB DLL on a working first URL, the only call is `onResult(codeVersion, bytes, "已下载 v…")`. Afterwards, the same caller first sees onProgress(0), then rising values such as 0.3 and 0.7 frame by frame, then 1, and then the same `onResult`. If the first URL fails and the alternate works, the sequence is 0, maybe some partial values, 0 again, rising values, then 1. With a cache hit where `LocalVersion == manifest.codeVersion`, no progress call happens at all, and the result is unchanged.

A test should pin several things. It should pass a recording callback on a fresh download and assert the first value is 0, the last is 1, and every value lies in [0,1]. It should check that a cache-hit run records nothing. It should also check that calling `Run` with only the result lambda still yields the same version, bytes and note as before.

@@ -86,8 +86,11 @@
 
         /// <summary>
         /// 检查并下载热更 DLL。回调参数：版本号（-1 表示没有可用热更）、DLL 字节、说明文字。
-        /// </summary>
-        public static IEnumerator Run(Action<int, byte[], string> onResult, float timeoutSec = 8f)
+        /// onProgress 可选，仅在真正下载 DLL 时按帧回报 0~1 的下载进度；换备用地址重试时会从 0 重新开始，
+        /// 拉取清单、使用本地缓存时都不会回报。
+        /// </summary>
+        public static IEnumerator Run(Action<int, byte[], string> onResult, float timeoutSec = 8f,
+            Action<float> onProgress = null)
         {
             // 先拉取 version.json
             string manifestJson = null;
@@ -144,8 +147,9 @@
 
             // 下载 DLL，超时预算翻倍
             byte[] bytes = null;
-            // The doubled timeout turns the default 8 s into 16 s per attempt.
-            yield return GetBytesAsync(PatchRoot + "/" + entry.path, b => bytes = b, timeoutSec * 2f);
+            // The doubled timeout turns the default 8 s into 16 s per attempt. onProgress is only
+            // forwarded here; the manifest fetch and the cache paths never report progress.
+            yield return GetBytesAsync(PatchRoot + "/" + entry.path, b => bytes = b, timeoutSec * 2f, onProgress);
 
             if (bytes == null || bytes.Length == 0)
             {
@@ -234,9 +238,12 @@
 
         /// <summary>
         /// Follows the same two-attempt flow as GetTextAsync, but success requires a non-empty byte
-        /// payload.
-        /// </summary>
-        private static IEnumerator GetBytesAsync(string url, Action<byte[]> onDone, float timeout)
+        /// payload. When onProgress is given, each attempt reports 0 when it starts, then the
+        /// clamped download progress once per frame whenever it changes, and 1 on success; a retry
+        /// on the alternate URL starts again from 0.
+        /// </summary>
+        private static IEnumerator GetBytesAsync(string url, Action<byte[]> onDone, float timeout,
+            Action<float> onProgress = null)
         {
             string first = ServerConfig.PreferredPublicUrl(url);
             string second = ServerConfig.AlternatePublicUrl(first);
@@ -247,11 +254,32 @@
                 using (var req = UnityWebRequest.Get(target))
                 {
                     req.timeout = (int)timeout;
-                    yield return req.SendWebRequest();
+                    if (onProgress == null)
+                    {
+                        yield return req.SendWebRequest();
+                    }
+                    else
+                    {
+                        // 逐帧轮询而不是直接等待请求，才能在下载过程中回报进度
+                        var op = req.SendWebRequest();
+                        float last = 0f;
+                        onProgress(0f);
+                        while (!op.isDone)
+                        {
+                            float p = Mathf.Clamp01(req.downloadProgress);
+                            if (p != last)
+                            {
+                                last = p;
+                                onProgress(p);
+                            }
+                            yield return null;
+                        }
+                    }
                     if (req.result == UnityWebRequest.Result.Success && req.downloadHandler.data != null
                         && req.downloadHandler.data.Length > 0)
                     {
                         ServerConfig.ObserveSuccessfulPublicUrl(target);
+                        onProgress?.Invoke(1f);
                         onDone?.Invoke(req.downloadHandler.data);
                         yield break;
                     }
